The weekday settings of the date editor are fragile. Day codes such as "Lu,Ma" only mark cells when the thread culture abbreviates days the same way, a space after a comma silently drops a day, and a working week has to be spelled out day by day. JoursActifs and DisableSunday, when assigned from code, also never reach the calendar.

French codes should work whatever the user's language, spaces should be harmless, and ranges like "Lu-Ve" or "Sa-Lu" should be accepted. Lists that the current culture reads completely must keep their present meaning. Values assigned in code should count like those set in XAML.

The weekday converter lowercases the list it receives, splits it on commas and checks whether the result contains the first two letters of the cell's abbreviated day name. That name comes from date.ToString("ddd"), which follows the current thread culture. The list and the name therefore only meet when whoever wrote the list had the same culture in mind as the machine that runs the program.

The main window builds its items with fixed strings: "Lu,Ma", "Ve,Sa" and "Me,Sa". Those are French codes whatever language the user runs in, and they probably end up in this converter through the control. So the author's codes are constant while the side they are compared with varies, and that is the root of the problem.

Take "Lu,Ma" and Monday 1 January 2024. Under a French culture the day gives "lu", which is in the list, and the converter returns true. Under an English culture the same day gives "mo", the list still holds "lu" and "ma", and the converter returns false for every cell of the month. Nothing fails visibly; the marking is simply absent.

The second weakness is in the split. Items are not trimmed, so "Ve, Sa" becomes "ve" and " sa", and a Saturday never matches even in French. Ranges do not exist at all: "Lu-Ve" stays a single item "lu-ve", which no two-letter day code can equal. Both are natural ways to write a list of days, and both are silently ignored.

The third gap sits in the control. JoursActifsProperty and DisableSundayProperty are registered as dependency properties, but the members JoursActifs and DisableSunday are plain auto-properties with storage of their own. XAML and bindings work on the dependency property, so assigning control.JoursActifs = "Lu,Ma" in code fills a field that no binding watches, and reading the member after setting it in XAML gives null. Routing both members through GetValue and SetValue puts them on the one value that counts. The defaults stay null and false, since the registrations give no metadata of their own.

For the codes, the simplest idea would be to compare with French names only. That would break any list written for another culture, for instance "Mo,Tu" under English, which matches today. Using the converter's culture argument instead of the thread culture does not help either: it only swaps one varying language for another, and the fixed French codes would still depend on it.

I would rather try both readings and let the list decide. One set of codes is the fixed French one, the other is derived from the abbreviated names of the current culture exactly as the converter derives them now. The French set is used only when it recognises strictly more entries than the current culture does. A list the current culture understands completely can never lose that comparison, so its meaning is preserved.

The choice has to be made for the whole list and not per entry, because codes collide. "Di" is Tuesday in German and Sunday in French. Under German, "Lu,Di" has one entry known to German and two known to French, so it reads as Monday and Sunday, whereas today it marks Tuesday only. "Di" alone is a tie and stays Tuesday, as now. That last case is truly ambiguous, and keeping the present result is the safer answer; an author who needs certainty there has to add a code that only French knows.

Some cultures also give two days the same two letters. In Portuguese, Wednesday and Thursday both start with "qu", and today "Qu" marks both. A single code must therefore be compared with the code of the day in question, not looked up as one index, and this keeps that result. For a range I take the first match for the start and the last match for the end, so a shared code at either side widens the range instead of cutting it short.

Ranges are worked out on day numbers with Sunday as 0. "Lu-Ve" becomes 1 to 5, so Monday 1 January 2024 is inside and Saturday, number 6, is not. "Sa-Lu" starts at 6 and ends at 1; when the start lies after the end, a day belongs if it is at or after the start or at or before the end, which gives Saturday, Sunday and Monday. An entry with an unknown end, or with more than one dash, covers nothing, just as an unknown code is ignored today.

Deriving all seven codes of the culture means cutting seven names, so I limit the cut to the length of the name. The present Substring(0, 2) throws for a culture whose abbreviations are a single character; there the whole name becomes the code. The converter itself keeps its early return of null for a null list, and it still reads the cell's date in the same way, so its boolean result reaches the style as before.

I put the parsing in a small static class beside the converter instead of inside Convert. Convert needs a calendar cell to supply the date, which makes it awkward to test, while a function taking a string and a DayOfWeek can be checked without any window. The list is read again for every cell, but it has a handful of entries and the present code already splits it each time, so storing parsed lists is not worth the extra state.

Tests should pin "Lu,Ma" on a Monday under both French and English thread cultures, "Ve, Sa" on a Saturday, "Lu-Ve" on a Friday and a Saturday, and "Sa-Lu" on a Sunday and a Tuesday. "Di" and "Lu,Di" under German deserve a case each, because they fix the tie rule. For the control, setting each member and reading the dependency property back is enough. One consequence should be known: assigning a member in code now sets a local value, so it replaces a one-way binding on that property, as with any ordinary dependency property. Any code that assigns these members while also binding them still has to be checked.

@@ -3,11 +3,13 @@
  * cell, one marking blocked dates and one marking chosen weekdays. Both converters read the cell's
  * date from the DateEditCalendarBase attached DateTime value of a DependencyObject in the binding
  * values. Both return null while any input is still unset. The control exposes a DisabledDates
- * collection that can feed the first converter.
+ * collection that can feed the first converter. ListeJours reads the weekday lists used by the
+ * second one: two-letter day codes or ranges of them, separated by commas.
  */
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
     /// </summary>
     public partial class DateEditExtended : DateEdit
     {
+        /// <summary>
+        /// Weekday list in the format read by ListeJours, for example "Lu,Ma" or "Lu-Ve".
+        /// </summary>
         public static readonly DependencyProperty JoursActifsProperty = DependencyProperty.Register("JoursActifs", typeof(string), typeof(DateEditExtended));
         public static readonly DependencyProperty DisableSundayProperty = DependencyProperty.Register("DisableSunday", typeof(bool), typeof(DateEditExtended));
 
@@ -47,8 +52,19 @@
         }
 
 
-        public bool DisableSunday { get; set; }
-        public string JoursActifs { get; set; }
+        // Both wrappers go through the dependency property, so a value assigned in code reaches
+        // the bindings just like one set in XAML.
+        public bool DisableSunday
+        {
+            get { return (bool)GetValue(DisableSundayProperty); }
+            set { SetValue(DisableSundayProperty, value); }
+        }
+
+        public string JoursActifs
+        {
+            get { return (string)GetValue(JoursActifsProperty); }
+            set { SetValue(JoursActifsProperty, value); }
+        }
 
         public DateEditExtended()
         {
@@ -98,6 +114,62 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Reads weekday lists such as "Lu,Ma" or "Lu-Ve, Di". A code is the first two letters of an
+    /// abbreviated day name, in French or in the current thread culture. Case and surrounding
+    /// spaces do not matter, and entries that cannot be read are ignored.
+    /// </summary>
+    public static class ListeJours
+    {
+        // Indexed by DayOfWeek, so Sunday comes first.
+        private static readonly string[] codesFrancais = { "di", "lu", "ma", "me", "je", "ve", "sa" };
+
+        /// <summary>
+        /// Returns true when the list names the given day, alone or within a range.
+        /// </summary>
+        public static bool Contient(string liste, DayOfWeek jour)
+        {
+            var entrees = liste.ToLower().Split(',');
+            var codesCulture = DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames
+                .Select(nom => nom.Substring(0, Math.Min(2, nom.Length)).ToLower())
+                .ToArray();
+
+            // The same code can mean different days in two languages ("di" is Tuesday in German),
+            // so one language is chosen for the whole list; the current culture wins a tie.
+            var codes = CompterConnues(entrees, codesFrancais) > CompterConnues(entrees, codesCulture)
+                ? codesFrancais
+                : codesCulture;
+
+            return entrees.Any(entree => Couvre(entree, codes, (int)jour));
+        }
+
+        private static int CompterConnues(string[] entrees, string[] codes)
+        {
+            return entrees.Count(entree => Enumerable.Range(0, codes.Length).Any(jour => Couvre(entree, codes, jour)));
+        }
+
+        private static bool Couvre(string entree, string[] codes, int jour)
+        {
+            var bornes = entree.Split('-').Select(borne => borne.Trim()).ToArray();
+            if (bornes.Length == 1)
+                return codes[jour] == bornes[0];
+            if (bornes.Length != 2)
+                return false;
+
+            // Some cultures share a code between two days; the range then takes the wider reading.
+            int debut = Array.IndexOf(codes, bornes[0]);
+            int fin = Array.LastIndexOf(codes, bornes[1]);
+            if (debut < 0 || fin < 0)
+                return false;
+
+            // A range such as "sa-lu" runs over the end of the week.
+            if (debut <= fin)
+                return jour >= debut && jour <= fin;
+            return jour >= debut || jour <= fin;
+        }
+    }
+
     public class SpecialDateStyleConverter : MarkupExtension, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -110,16 +182,10 @@
             if (values[0] == null)
                 return null;
 
-            // values[0] is a comma-separated list of two-letter day codes, lowercased first, so
-            // "Lu,Ma" becomes "lu" and "ma"; items are not trimmed, so "lu, ma" yields " ma",
-            // which never matches.
-            var jours = (values[0] as string).ToLower().Split(',');
-
+            // values[0] is a weekday list and values[1] the calendar cell. The culture argument is
+            // not used: ListeJours accepts French codes and those of the current thread culture.
             var date = (DateTime)DateEditCalendarBase.GetDateTime((DependencyObject)values[1]);
-            // Uses the abbreviated day name of the current thread culture, not the culture
-            // argument, so the codes must match that culture's abbreviations.
-            var jour = date.ToString("ddd").Substring(0, 2).ToLower();
-            return jours.Contains(jour);
+            return ListeJours.Contient(values[0] as string, date.DayOfWeek);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
